Product data requests can go unanswered. A call made while another is running is dropped silently, a callback that asks for more products loses its own answer, and a failed request or an empty ID list leaves the please-wait display up.

Every caller should get exactly one answer. Overlapping requests should run in the order they were made, with Products matching the answer being delivered. The wait should end on failure, and an empty ID list should get an error without any wait. A failed receipt refresh should leave product requests and Products alone and be reported as its own error.

What I want from RequestProductData is a simple promise: whoever passes a callback hears back once. The present lines break that promise in several ways, and the first two come from the same place. There is one m_aCurrentRequest and one m_aOnRequestionCompletion, and nothing holds a second request that arrives while those two are taken.

The plainest case is the busy check. Both overloads return at once when m_aCurrentRequest is set, marked only by the comment "Already busy". The method returns void, so the caller cannot tell that its request was thrown away, and its callback is never stored. A window that waits for that callback to fill in prices would wait for good.

The second case is subtler. OnProductsRequest clears m_aCurrentRequest first, then invokes m_aOnRequestionCompletion, and only afterwards sets that field to null. If the callback itself calls RequestProductData, the busy check passes and the new callback goes into the same field. When the outer callback returns, the next line wipes it. The second request really runs, but nobody is left to be told about it.

The third case is the wait display. RequestProductData calls RequestingDataFromAppStore before it knows whether there is anything to ask for. If the ID set comes back null, no request starts, no callback runs, and nothing in that method ends the wait. ProductDataRequestFailed has the same gap: it passes the error on but never calls HidePleaseWait. StoreKit calls requestDidFinish only when a request succeeds, so RequestFinished does not make up for it.

The last case is mixed-up answers. The failure callback receives any SKRequest, and the class implements the general request delegate, so a failed receipt refresh probably arrives there too. Today it goes straight to OnProductsRequest with null, which clears m_vProduct and answers whatever product callback is waiting with an error that belongs to something else.

I prefer a queue over the smaller options. Returning a bool or calling the callback with a "busy" error would end the silence, but every caller would then need its own retry logic, and the signature would change for the bool. Running several SKProductsRequest objects at once is possible in StoreKit, but Products is a single property, so answers arriving in any order would overwrite each other. Running them one by one keeps Products and the callback in step without changing either public signature.

The point at which the next request starts matters. Today m_aCurrentRequest is released as soon as the response is handled, but RequestFinished comes after that and hides the wait display. Starting the next request on the response would let the first one's finish hide the second one's wait. So I keep m_aCurrentRequest set until the finish or failure callback, and only then start the next entry. StoreKit sends the response before the finish, and ends a request with either finish or failure, so each request releases the slot once.

Take two calls, the first for "a" and the second for "b" while "a" is still running. Under the present lines the second call returns at the busy check, its callback is never run, and Products ends up with whatever "a" returned. Under the new lines "b" is queued. The callback for "a" runs with Products holding the answer for "a". After RequestFinished the request for "b" starts, and its callback runs with Products holding the answer for "b".

Take an empty list next. It probably yields a null set, since the present code has a branch for exactly that. Today the wait is shown, the branch is skipped, and the callback never runs. With the new lines the set is built first, and when it is null the callback receives "No Product IDs" on the main thread with no wait shown. Products is left as it was, and an empty call made during a running request gets its answer without joining the queue.

In OnProductsRequest I take the callback out of the field before invoking it. That closes the nested-request hole, because a callback that asks for more products only adds to the queue and there is no later assignment that could erase it. The request it makes now starts after the outer one finishes rather than inside the callback, which also stops the outer finish from hiding its wait. The callback still runs on the main thread, and the error string is passed through as before.

For failures, I check whether the request is an SKProductsRequest. If it is, the wait is hidden, the callback gets the error, and the next entry starts. Hiding first seems right because a callback may well open a message box. If it is anything else, it goes to _ShowError under "Restore failed", and neither Products nor the running product request is touched. A refresh the user cancels probably comes through here as well and will show that message; I accept that, since today such a failure has no message of its own.

Threads need some care. StoreKit may deliver its callbacks away from the main thread, and callers may come from anywhere, so the queue, m_aCurrentRequest and the stored callback change under one lock. No callback or event runs while the lock is held, which rules out a deadlock with code waiting on the main thread. A queued request is started through the main thread, because starting it raises the wait event and listeners probably touch windows there.

One consequence deserves a line in the doc comment: a later request now replaces Products where it used to be dropped. A caller that reads Products long after its callback may see another caller's result. Reading it inside the callback is what the comment already suggests, so I make that explicit. I do not merge identical requests; two calls for the same ID simply cost two round trips.

Tests should pin down the order and the count. Two overlapping requests should give two callbacks in call order, and a request made inside a callback should get its own answer. A failed request should raise PleaseWaitEnd and let the next one start. An empty list should raise no PleaseWaitShow and call back once with an error. A failed SKReceiptRefreshRequest passed to ProductDataRequestFailed should leave Products and a waiting callback untouched. The delegate methods are public, so most of this can probably be driven directly without the store.

@@ -20,12 +20,34 @@
 		private SKProduct[]					m_vProduct;
 		private SKProductsRequest			m_aCurrentRequest;
 		private Action<string>				m_aOnRequestionCompletion;
+		/// Product requests waiting for their turn. Also the lock for
+		/// m_aCurrentRequest and m_aOnRequestionCompletion.
+		private readonly Queue<PendingProductRequest>	m_vPendingRequests = new Queue<PendingProductRequest>();
 		private AppleReceipt				m_aAppleReceipt;
 
 
 		private const string				MANAGE_SUBSCRIPTIONS_URL = "https://apps.apple.com/account/subscriptions";
 
 
+		// -------------------------------------------------------------------------
+		#region Types
+
+		/// <summary>
+		/// A product data request that has not been sent to the App Store yet.
+		/// </summary>
+		private class	PendingProductRequest
+		{
+			public readonly NSSet			ProductIDs;
+			public readonly Action<string>	OnCompletion;
+
+			public PendingProductRequest(NSSet aProductIDs, Action<string> aOnCompletion)
+			{
+				ProductIDs				= aProductIDs;
+				OnCompletion			= aOnCompletion;
+			}
+		}
+
+		#endregion
 		// -------------------------------------------------------------------------
 		#region Construction
 
@@ -70,37 +92,33 @@
 		 */
 		public void		RequestProductData(string sProductID, Action<string> aOnCompletion)
 		{
-			if(m_aCurrentRequest != null)
-			{// Already busy
-				return;
-			}
-
 			RequestProductData(new string[] { sProductID }, aOnCompletion);
 		}
 
 		/** @brief  Request Product Data from the Apple App Store
+		 *          If another request is running, this one waits and is sent after it.
 		 *  @param  vProductIDs identifiers of products
-		 *  @param  aOnCompletion a callback that is called after the request has finished,
+		 *  @param  aOnCompletion a callback that is called exactly once, on the main thread,
+		 *          when the App Store has answered or the request has failed.
 		 *          This callback then could call Products references to get the data or
-		 *          open a message box displaying an error
+		 *          open a message box displaying an error.
+		 *          Read Products inside the callback: the next request replaces it.
 		 */
 		public void		RequestProductData(System.Collections.Generic.IEnumerable<string> vProductIDs, Action<string> aOnCompletion)
 		{
-			if(m_aCurrentRequest != null)
-			{// Already busy
-				return;
-			}
-
-			RequestingDataFromAppStore();
-
 			NSSet	aDataSet = _CreateProductIDsSet(vProductIDs);
-			if(aDataSet != null)
-			{
-				m_aOnRequestionCompletion	= aOnCompletion;
-				m_aCurrentRequest			= new SKProductsRequest(aDataSet);
-				m_aCurrentRequest.Delegate	= this;
-				m_aCurrentRequest.Start();
-			}
+			if(aDataSet == null)
+			{// Nothing to ask for
+				NSThread.MainThread.InvokeOnMainThread(() => { aOnCompletion?.Invoke("No Product IDs"); } );
+				return;
+			}
+
+			lock(m_vPendingRequests)
+			{
+				m_vPendingRequests.Enqueue(new PendingProductRequest(aDataSet, aOnCompletion));
+			}
+
+			_StartNextProductRequest();
 		}
 
 		public void	ShowPriceConsentIfNeeded()
@@ -146,13 +164,23 @@
 		}
 
 		/// <summary>
-		/// Called when the product data request has failed to get the products.
+		/// Called when a request has failed: either the product data request
+		/// or a receipt refresh.
 		/// </summary>
 		[Export("request:didFailWithError:")]
 		public void		ProductDataRequestFailed(SKRequest aRequest, NSError aError)
 		{
 			var		sError			= aError?.LocalizedDescription ?? string.Empty;
+			if(!(aRequest is SKProductsRequest))
+			{// Receipt refresh, the product request in progress is not affected
+				_ShowError("Restore failed", sError);
+				return;
+			}
+
+			// "requestDidFinish:" is not called for a failed request
+			NSThread.MainThread.InvokeOnMainThread(HidePleaseWait);
 			OnProductsRequest(null, sError);
+			_EndProductRequest();
 		}
 
 		/// <summary>
@@ -178,13 +206,18 @@
 		}
 
 		/// <summary>
-		/// Request to get products is finished.
+		/// A request is finished: either the product data request or a receipt refresh.
 		/// </summary>
 		[ExportAttribute("requestDidFinish:")]
 		public void		RequestFinished(SKRequest request)
 		{
 			NSThread.Current.InvokeOnMainThread(HidePleaseWait);
 			OnProductChanged(null);
+
+			if(request is SKProductsRequest)
+			{
+				_EndProductRequest();
+			}
 		}
 
 		protected void	ItemPurchased(SKPaymentQueue aQueue, SKPaymentTransaction aTransaction)
@@ -292,6 +325,44 @@
 		}
 
 
+		/// <summary>
+		/// Sends the next waiting product request, unless one is still running.
+		/// </summary>
+		private void	_StartNextProductRequest()
+		{
+			SKProductsRequest		aRequest;
+			lock(m_vPendingRequests)
+			{
+				if(m_aCurrentRequest != null || m_vPendingRequests.Count == 0)
+				{
+					return;
+				}
+
+				var		aNext			= m_vPendingRequests.Dequeue();
+				aRequest					= new SKProductsRequest(aNext.ProductIDs);
+				aRequest.Delegate			= this;
+				m_aCurrentRequest			= aRequest;
+				m_aOnRequestionCompletion	= aNext.OnCompletion;
+			}
+
+			// Events are raised outside of the lock
+			RequestingDataFromAppStore();
+			aRequest.Start();
+		}
+
+		/// <summary>
+		/// Releases the finished or failed product request and goes on with the next one.
+		/// </summary>
+		private void	_EndProductRequest()
+		{
+			lock(m_vPendingRequests)
+			{
+				m_aCurrentRequest			= null;
+			}
+
+			NSThread.MainThread.InvokeOnMainThread(_StartNextProductRequest);
+		}
+
 		private static NSSet	_CreateProductIDsSet(System.Collections.Generic.IEnumerable<string> aProductIDs)
 		{
 			// Create a list of product Ids.
@@ -338,16 +409,18 @@
 		{
 			m_vProduct			= vProducts;
 
-			 NSThread.MainThread.InvokeOnMainThread(() =>
-				{
-					m_aCurrentRequest = null;
-
-					if(m_aOnRequestionCompletion != null)
-					{
-						m_aOnRequestionCompletion(sError);
-						m_aOnRequestionCompletion			= null;
-					}
-				} );
+			// Take the callback first, it may request more products itself
+			Action<string>		aOnCompletion;
+			lock(m_vPendingRequests)
+			{
+				aOnCompletion				= m_aOnRequestionCompletion;
+				m_aOnRequestionCompletion	= null;
+			}
+
+			if(aOnCompletion != null)
+			{
+				NSThread.MainThread.InvokeOnMainThread(() => { aOnCompletion(sError); } );
+			}
 		}
 
 		private void	OnProductChanged(string sProductIdentifier)
